Locating a point on a four-node panel does more work than it needs to. The panel search in AnalysisModelDirect calls TryLocate once per candidate panel, so the cost adds up on larger models. Each call allocates several small temporary arrays, and each Newton step rebuilds the shape functions and their derivatives node by node, although the panel geometry is fixed for the whole solve. Make the location cheaper per call and per iteration. The signature, the accept and reject rules, and the returned values must stay the same, apart from rounding in the last digits.

The Newton loop is where TryLocate spends its arithmetic. On every pass it loops over the four nodes, evaluates N, dNq and dNr from the Xi and Eta tables, and accumulates two residuals and four Jacobian entries. That comes to sixteen multiplications per node, so sixty-four per pass, plus bounds-checked reads from four arrays. Around it, the two diagonals e1 and e2 and the projected coordinates u and v are all heap arrays that serve only this one call. I know that AnalysisModelDirect calls this method and goes on to the next candidate with continue when it fails, so the cost is probably paid many times for each point that is finally placed.

The waste comes from treating the map as a sum over nodes when it is really a small polynomial. Expanding 0.25 * (1 + Xi*q) * (1 + Eta*rr) gives a constant, a term in q, a term in rr and a term in q*rr. Summed against the nodal u values, that is four numbers for u, and another four for v. None of them depends on q or rr, so they can be gathered once while the nodes are projected. The residual and the Jacobian then follow from these eight coefficients in eight multiplications per pass, with no inner loop.

This also settles the allocations for u and v. Once the coefficients are accumulated in the projection loop, nothing needs the individual projected coordinates afterwards, so both arrays can go and plain locals ui and vi take their place. The diagonals only feed the cross product, so six scalars do the same job with exactly the same arithmetic. I leave the frame vectors such as n and r as arrays: turning them into scalars would mean reshaping the normalising helper for a smaller gain.

The more tempting shortcut is to reject distant points before iterating, for instance with a bounding check in the local frame. I decide against it. The method hands back an outside value, and a caller may well look at it after a failed call; an early return would leave it unset in cases where the solve fills it today. Making each iteration cheap keeps every exit where it is and leaves that contract alone.

One detail needs care. The origin is the panel centroid, so the constant terms u0 and v0 are zero in exact arithmetic, and it would be natural to drop them. With large global coordinates the centroid carries some rounding, though, and the nodal sum used today includes that leftover. Keeping the two terms costs almost nothing and means the polynomial describes the same map as the nodes do, so I keep them and say why in a comment.

A trapezoid shows that the two forms agree. Take u = -2, 2, 1, -1 and v = -1, -1, 1, 1. The coefficients are uq = 1.5, ur = 0 and uqr = -0.5 for u, and vr = 1 with the others zero for v. At q = 0.5, rr = 0.5 the present loop weights the nodes by 0.0625, 0.1875, 0.5625 and 0.1875, which gives a mapped u of 0.625, with Juu = 1.25 and Juv = -0.25. The new expressions give 1.5 * 0.5 + (-0.25) * 0.5 = 0.625, and the same 1.25 and -0.25.

A plain rectangle is the simplest case. With u = -1, 1, 1, -1, v = -0.5, -0.5, 0.5, 0.5 and a target of (0.5, 0.2), the first pass from the centre sees residuals of -0.5 and -0.2 and a diagonal Jacobian of 1 and 0.5 either way, so the step lands on q = 0.5, rr = 0.4. The coupling terms uqr and vqr are zero there, so the Jacobian no longer varies between passes.

The operations are grouped differently, so results can differ in the last bits, and a point lying exactly on an acceptance limit could in principle fall on the other side. A test should therefore compare with a small tolerance, not bit for bit. It should cover a rectangle, a trapezoid with a nonzero uqr, and a tilted panel far from the global origin, and for each check the weights, the projected point and the outside value, including a point that is rejected.

@@ -57,29 +57,35 @@
                                    nodes[1][2] - nodes[0][2] + nodes[2][2] - nodes[3][2]);
             if (d == null) return false;
 
-            double[] e1 = { nodes[2][0] - nodes[0][0], nodes[2][1] - nodes[0][1], nodes[2][2] - nodes[0][2] };
-            double[] e2 = { nodes[3][0] - nodes[1][0], nodes[3][1] - nodes[1][1], nodes[3][2] - nodes[1][2] };
+            double e1x = nodes[2][0] - nodes[0][0], e1y = nodes[2][1] - nodes[0][1], e1z = nodes[2][2] - nodes[0][2];
+            double e2x = nodes[3][0] - nodes[1][0], e2y = nodes[3][1] - nodes[1][1], e2z = nodes[3][2] - nodes[1][2];
             // The normal is the cross product of the diagonals 0->2 and 1->3, so it stays defined
             // for any convex quad and is null only when the diagonals are parallel.
-            double[] n = Normalize(e1[1] * e2[2] - e1[2] * e2[1],
-                                   e1[2] * e2[0] - e1[0] * e2[2],
-                                   e1[0] * e2[1] - e1[1] * e2[0]);
+            double[] n = Normalize(e1y * e2z - e1z * e2y,
+                                   e1z * e2x - e1x * e2z,
+                                   e1x * e2y - e1y * e2x);
             if (n == null) return false;
 
             // For a planar quad, d lies in the plane, so r = n x d is a unit in-plane axis at
             // right angles to d.
             double[] r = { n[1] * d[2] - n[2] * d[1], n[2] * d[0] - n[0] * d[2], n[0] * d[1] - n[1] * d[0] };
 
-            var u = new double[4];
-            var v = new double[4];
+            // Expanded, the bilinear map is u = u0 + uq*q + ur*rr + uqr*q*rr, and likewise for v.
+            // The coefficients depend only on the nodes, so they are summed once here and not in
+            // every Newton step. With the centroid as origin u0 and v0 are zero up to rounding;
+            // they are kept so that the map still matches the projected nodes.
+            double u0 = 0, uq = 0, ur = 0, uqr = 0;
+            double v0 = 0, vq = 0, vr = 0, vqr = 0;
             // Scale is the shortest of the four edges 0-1, 1-2, 2-3 and 3-0; it converts the
             // length tolerance into natural-coordinate units below.
             double scale = double.MaxValue;
             for (int i = 0; i < 4; i++)
             {
                 double rx = nodes[i][0] - cx, ry = nodes[i][1] - cy, rz = nodes[i][2] - cz;
-                u[i] = rx * d[0] + ry * d[1] + rz * d[2];
-                v[i] = rx * r[0] + ry * r[1] + rz * r[2];
+                double ui = 0.25 * (rx * d[0] + ry * d[1] + rz * d[2]);
+                double vi = 0.25 * (rx * r[0] + ry * r[1] + rz * r[2]);
+                u0 += ui; uq += Xi[i] * ui; ur += Eta[i] * ui; uqr += Xi[i] * Eta[i] * ui;
+                v0 += vi; vq += Xi[i] * vi; vr += Eta[i] * vi; vqr += Xi[i] * Eta[i] * vi;
                 double[] a = nodes[i]; double[] b = nodes[(i + 1) % 4];
                 double len = System.Math.Sqrt((b[0] - a[0]) * (b[0] - a[0]) + (b[1] - a[1]) * (b[1] - a[1]) + (b[2] - a[2]) * (b[2] - a[2]));
                 if (len < scale) scale = len;
@@ -96,17 +102,12 @@
             // residuals of the mapped position minus the target (pu,pv).
             for (int it = 0; it < 30; it++)
             {
-                double ru = -pu, rv = -pv;
-                double Juu = 0, Juv = 0, Jvu = 0, Jvv = 0;
-                for (int i = 0; i < 4; i++)
-                {
-                    double N = 0.25 * (1.0 + Xi[i] * q) * (1.0 + Eta[i] * rr);
-                    double dNq = 0.25 * Xi[i] * (1.0 + Eta[i] * rr);
-                    double dNr = 0.25 * Eta[i] * (1.0 + Xi[i] * q);
-                    ru += N * u[i]; rv += N * v[i];
-                    Juu += dNq * u[i]; Juv += dNr * u[i];
-                    Jvu += dNq * v[i]; Jvv += dNr * v[i];
-                }
+                double Juu = uq + uqr * rr, Juv = ur + uqr * q;
+                double Jvu = vq + vqr * rr, Jvv = vr + vqr * q;
+                // Juv and Jvv already hold the q*rr coefficient times q, so multiplying them by
+                // rr gives both the rr term and the mixed term.
+                double ru = u0 + uq * q + Juv * rr - pu;
+                double rv = v0 + vq * q + Jvv * rr - pv;
                 double det = Juu * Jvv - Juv * Jvu;
                 if (System.Math.Abs(det) < 1e-18) return false;
                 // This is Cramer's rule for the 2x2 Jacobian system J*(dq,drr) = (ru,rv).
